The crossover lookup only ever returns events flagged as a change in trend. The start record, which says which side the fast average began on, is always thrown away, and so are crosses whose gap stays below the threshold. A caller who wants to chart the full sequence, or to know the current side when no big move has happened, gets an empty or partial list and has no way around it. Both public overloads should accept an optional `changesInTrendOnly` argument, defaulting to today's behaviour, that returns every recorded event newest first when it is false.

Today the Prices overload of GetMovingAverageCrossovers lets FindCrossovers fill the list and then rebuilds it with a single expression. That expression keeps only entries where IsChangeInTrend is true and orders them by EventDate descending. FindCrossovers records more than that. Every walk starts with an UpStart, DownStart or NeutralStart entry whose IsChangeInTrend is false. A fresh cross whose fast–slow gap is at or below the threshold is also stored with IsChangeInTrend false, even though it moves the side and becomes the base for later continuations. The filter discards all of this, and the caller has no way to reach it.

The cost is concrete. Take a run where the first slow date has fast 101 against slow 100. That gives an UpStart. On a later date fast is 98 against slow 100, a 2 percent gap with the default threshold of 5, so a DownCross with IsChangeInTrend false is recorded. If nothing else happens, the present code returns an empty list. A caller cannot tell "no data" from "the averages crossed, but only slightly", and it cannot learn that the fast average now sits below the slow one.

I want an optional boolean, changesInTrendOnly, defaulting to true, on both overloads. The symbol overload passes it through unchanged. In the Prices overload the selection becomes conditional: when the flag is true the Where filter applies exactly as now, and when it is false the whole recorded list goes straight to the ordering step. With the flag false, the example above returns two entries: the DownCross first, with ChangePercent 2 and IsChangeInTrend false, then the UpStart with ChangePercent 0. The order is newest first in both modes, so callers get one ordering rule.

The code suggests one workaround, passing a threshold of zero, and it is not equivalent. The threshold also governs continuations. With zero, every rising day above the slow average compared with the last event would produce a new UpCross flagged as a change in trend, and every small cross would become a trend change too. That changes the content of the events, not just which of them are returned. A separate public method returning the raw list would duplicate the length and window checks and both generator calls. A trailing optional parameter keeps one path and leaves existing calls untouched. The test calls pass five positional arguments (symbol, date, 0.05, 3, 6), so they still bind to the same overload and still get the filtered list.

On edge cases, the early returns stay ahead of the selection. Null or empty prices, too few prices, fast not shorter than slow, or a null or empty average still yield an empty list whatever the flag is. FindCrossovers adds at most one record per slow date, so dates in the unfiltered list are distinct, and ordering by EventDate descending puts the start record last. ToString reads SlowDMAPrice.CurrentPrice, and every record FindCrossovers builds sets SlowDMAPrice, including the start records, so returning those records creates no new failure for code that prints them.

Several comments become false or incomplete and need mending. The header says only trend-change events survive. The comment after the filter says start records are always dropped. Both overloads need a param note for the new argument. The IsChangeInTrend and ChangePercent descriptions on MovingAverageCrossover are still accurate as written, since the flag changes which records are returned, not how they are built.

To hold the selection I use an IEnumerable of MovingAverageCrossover, chosen between the Where result and the list itself. Both are enumerables, so a conditional expression works once the list is typed to the interface. System.Collections.Generic and System.Linq are already imported, so no new import is needed.

A test should pin three things. With default arguments, the result for a fixed series is identical to today's. With changesInTrendOnly false, the result contains exactly one start record, and it is the last element. The unfiltered count is at least the filtered count, with every filtered entry present in it in the same relative order. A series with a small cross, like the 101/100 then 98/100 example, should give an empty default result and two entries with the flag off.

@@ -3,8 +3,10 @@
  * slow one. The symbol overload fetches prices from the price cache and hands them to the Prices
  * overload. That overload checks lengths, builds both averages through MovingAverageGenerator, and
  * lets FindCrossovers walk the slow series' dates from oldest to newest, recording start, cross
- * and continuation events. Only events flagged as a change in trend survive, and they are returned
- * newest first. Each MovingAverageCrossover carries the two average points it compared, and its
+ * and continuation events. By default only events flagged as a change in trend survive; a caller
+ * can ask for every recorded event instead, including the start record and crosses that stay
+ * below the threshold. Either way they are returned newest first. Each MovingAverageCrossover
+ * carries the two average points it compared, and its
  * current price is the slow point's current price.
  */
 using System;
@@ -28,8 +30,10 @@
         /// </summary>
         /// <param name="symbol"></param>
         /// <param name="analysisDate"></param>
+        /// <param name="changesInTrendOnly">when true (the default) only events flagged as a change in trend are returned;
+        /// when false every recorded event is returned, including the start record and crosses below the threshold</param>
         /// <returns>MovingAverageCrossover</returns>
-        public static MovingAverageCrossovers GetMovingAverageCrossovers(string symbol, DateTime analysisDate, double threshholdPercentDecimal = 0.05,int fastCrossOverDays=9, int slowCrossoverDays=41 ) 
+        public static MovingAverageCrossovers GetMovingAverageCrossovers(string symbol, DateTime analysisDate, double threshholdPercentDecimal = 0.05,int fastCrossOverDays=9, int slowCrossoverDays=41, bool changesInTrendOnly = true ) 
         { 
             //get prices 6 times the slow ccrossover so we will have the slowCrossoverDays count in the exponential calculations
             Prices prices = GBPriceCache.GetInstance().GetPrices(symbol, analysisDate, slowCrossoverDays * 6);
@@ -38,15 +42,17 @@
             if (prices == null || prices.Count==0)
                 return new MovingAverageCrossovers();
 
-            return ExponentialMovingAverageCrossover.GetMovingAverageCrossovers(prices, threshholdPercentDecimal, fastCrossOverDays, slowCrossoverDays);
+            return ExponentialMovingAverageCrossover.GetMovingAverageCrossovers(prices, threshholdPercentDecimal, fastCrossOverDays, slowCrossoverDays, changesInTrendOnly);
         }
 
         /// <summary>
         /// Determines if there is a MovingAverageCrossover event based on prices passed in
         /// </summary>
         /// <param name="prices"></param>
+        /// <param name="changesInTrendOnly">when true (the default) only events flagged as a change in trend are returned;
+        /// when false every recorded event is returned, including the start record and crosses below the threshold</param>
         /// <returns>MovingAverageCrossover</returns>
-        public static MovingAverageCrossovers GetMovingAverageCrossovers(Prices prices, double threshholdPercentDecimal = 0.05, int fastCrossOverDays = 9, int slowCrossoverDays = 41 ) 
+        public static MovingAverageCrossovers GetMovingAverageCrossovers(Prices prices, double threshholdPercentDecimal = 0.05, int fastCrossOverDays = 9, int slowCrossoverDays = 41, bool changesInTrendOnly = true ) 
         {
             MovingAverageCrossovers movingAverageCrossovers = new MovingAverageCrossovers();
             // There must be more prices than the slow window. With slowCrossoverDays 41, 41 prices
@@ -77,11 +83,13 @@
             //find the crossover dates from the exponential moving averages ...
             FindCrossovers(fastExpMovingAverages, slowExpMovingAverages, movingAverageCrossovers, threshholdPercentDecimal);
 
-            // remove the inconsequential and sort at the same time 
-            movingAverageCrossovers = new MovingAverageCrossovers(movingAverageCrossovers.Where(x => x.IsChangeInTrend).OrderByDescending(x => x.EventDate).ToList());          
-
-            // Start records always carry IsChangeInTrend false, so the filter above drops them.
-            // What remains is ordered by EventDate, newest first.
+            // remove the inconsequential unless the caller asked for every event, and sort at the same time 
+            IEnumerable<MovingAverageCrossover> selectedCrossovers = changesInTrendOnly ? movingAverageCrossovers.Where(x => x.IsChangeInTrend) : (IEnumerable<MovingAverageCrossover>)movingAverageCrossovers;
+            movingAverageCrossovers = new MovingAverageCrossovers(selectedCrossovers.OrderByDescending(x => x.EventDate).ToList());          
+
+            // Start records always carry IsChangeInTrend false, so the default filter drops them;
+            // with changesInTrendOnly false they are kept, and as the oldest record the start comes
+            // last. Either way the result is ordered by EventDate, newest first.
             return movingAverageCrossovers;
         }
 
